Some advanced settings can hold values the configuration editor is meant to prevent, and the app uses them as they are. "Agreement Expire After Days" declares a minimum of 1, but a saved value of 0 or below is read unchanged. A blank default email message, cancel message or summary document name is also used as is, so a blank summary title ends up on the saved summary document. When one of these four settings is missing, blank or out of range, the app should use its documented default, while valid values keep working exactly as they do now.

Today every setting in AdvancedConf is an auto-property with an initializer that repeats its JsonConfEditor DefaultValue. The initializer only matters when a value is absent. Whatever the deserializer or a caller assigns is stored and returned untouched. The editor attributes describe the intended rules, such as Min = 1 on AdobeSign_Agreement_Expire_After_days and a sensible default text on the messages and the summary name. Those rules apply only while someone edits through the form, not when the object is read or used.

That gap matters for four settings whose values flow straight into behaviour. The expiration days are read into daysToExpire whenever AdobeSign_Default_Agreement_Expire_Enabled is true, and probably turn into an expiration date for the agreement. A value of 0 or a negative number gives an agreement that expires at once or in the past. The two message defaults are passed as the fallback to Helper.GetValue when a document carries no message of its own, so a blank one falls through as a blank email text. AdobeSign_Summary_Document_Name names the summary document that is saved back and is compared against file titles to decide which PDFs are regular documents. If it is blank, the summary is stored under an empty or whitespace title. The other settings are booleans and have no invalid value.

My fix gives each of these four properties a private backing field and a getter that replaces an invalid stored value with the documented default. An invalid value is null or whitespace for the strings and anything below 1 for the days. The setter stores whatever it gets. I normalize on read rather than in the setter because that also covers an object whose fields were never assigned through the setter, and because the caller sees one rule in one place. Each default becomes a private constant used in three spots: the JsonConfEditor attribute, the field initializer and the getter fallback. That keeps the class comment's promise that editor default and constructed value agree, and the fallback cannot drift from them.

The code suggests one alternative for the days: clamp to the editor's Min of 1 rather than fall back to 120. I prefer the default. A stored 0 or negative number is far more likely to be a missing or mangled value than an intention to expire after one day, and treating it as unset matches how the string settings behave. I update the comment on the property so it states that values below 1 are read as the default.

Some examples. With a saved AdobeSign_Agreement_Expire_After_days of 0, the property returns 0 today and 120 afterwards. With -3 it returns -3 today and 120 afterwards. With 1 or 30 it returns 1 or 30 both today and afterwards. With AdobeSign_Summary_Document_Name saved as "   ", today the summary is named "   ". Afterwards it is named "Summary", and the title comparison against PDFs uses "Summary" too. A message default saved as an empty string now reads as "Please sign this document".

A few edge cases need thought. If the JSON holds null for a string, the setter receives null and the getter returns the default. Because the getter normalizes, serializing the object writes the corrected value back rather than the blank one. That changes no key or shape of the stored configuration, only the content of an invalid entry. A value that merely has surrounding spaces but is not blank stays as it is. I am not trimming, because the summary name is compared exactly against file titles and trimming would change that comparison for valid values.

Nothing outside the class has to change. The property names, types and DataMember attributes stay, so every caller that reads or assigns these properties compiles and behaves as before for valid values. That includes the tests that set flags by name through the configuration. The JsonConfEditor attributes keep the same labels, help texts and default values, because constants are legal attribute arguments in C#.

A test should pin down that a new AdvancedConf returns the same four values as today. Assigning 0, -3 or int.MinValue to the days should read back 120, while 1 and 365 read back unchanged. Assigning null, "" or whitespace to each string property should read back its default, and an ordinary string should read back exactly as assigned. A round trip through the configuration should also carry a valid custom value unchanged.

@@ -12,6 +12,15 @@
     [DataContract]
     public class AdvancedConf
     {
+        private const string DefaultMessage = "Please sign this document";
+        private const string DefaultVoidSigningMessage = "The Adobe Acrobat Sign signing process has been canceled.";
+        private const string DefaultSummaryDocumentName = "Summary";
+        private const int DefaultAgreementExpireAfterDays = 120;
+
+        private string messageDefault = DefaultMessage;
+        private string voidSigningMessageDefault = DefaultVoidSigningMessage;
+        private string summaryDocumentName = DefaultSummaryDocumentName;
+        private int agreementExpireAfterDays = DefaultAgreementExpireAfterDays;
 
         /// <summary>
         /// When true, debug information is written to the Windows event log.
@@ -27,21 +36,43 @@
         [JsonConfEditor(DefaultValue = false, Label = "File GUID for Replication", HelpText = "When this is set to \"Yes\", file GUIDs are used to resolve vault replication ambiguities by mapping document GUIDs to document IDs.")]
         public bool AdobeSign_Use_File_GUID_For_Replication { get; set; } = false;
 
+        /// <summary>
+        /// A missing or blank saved value is read as the default message.
+        /// </summary>
         [DataMember]
-        [JsonConfEditor(DefaultValue = "Please sign this document", Label = "Default Email Message", HelpText = "The default email message to be sent to the recipients to request signature or other action.")]
-        public string AdobeSign_Message_Default { get; set; } = "Please sign this document";
+        [JsonConfEditor(DefaultValue = DefaultMessage, Label = "Default Email Message", HelpText = "The default email message to be sent to the recipients to request signature or other action.")]
+        public string AdobeSign_Message_Default
+        {
+            get { return string.IsNullOrWhiteSpace(this.messageDefault) ? DefaultMessage : this.messageDefault; }
+            set { this.messageDefault = value; }
+        }
 
+        /// <summary>
+        /// A missing or blank saved value is read as the default cancel message.
+        /// </summary>
         [DataMember]
-        [JsonConfEditor(DefaultValue = "The Adobe Acrobat Sign signing process has been canceled.", Label = "Default Cancel Message", HelpText = "The default email message to be sent to the recipients if the signing process is canceled.")]
-        public string AdobeSign_Void_Signing_Message_Default { get; set; } = "The Adobe Acrobat Sign signing process has been canceled.";
+        [JsonConfEditor(DefaultValue = DefaultVoidSigningMessage, Label = "Default Cancel Message", HelpText = "The default email message to be sent to the recipients if the signing process is canceled.")]
+        public string AdobeSign_Void_Signing_Message_Default
+        {
+            get { return string.IsNullOrWhiteSpace(this.voidSigningMessageDefault) ? DefaultVoidSigningMessage : this.voidSigningMessageDefault; }
+            set { this.voidSigningMessageDefault = value; }
+        }
 
         [DataMember]
         [JsonConfEditor(DefaultValue = true, Label = "Include Summary Document", HelpText = "When this is set to \"Yes\", the summary document received from Adobe Acrobat Sign is saved.")]
         public bool AdobeSign_Summary_Include { get; set; } = true;
 
+        /// <summary>
+        /// A missing or blank saved value is read as the default name, so the summary document
+        /// never gets an empty title.
+        /// </summary>
         [DataMember]
-        [JsonConfEditor(DefaultValue = "Summary", Label = "Default Summary Document Name", HelpText = "The default name of the summary document received from Adobe Acrobat Sign. Note that you can't send documents with this name for signing or other action.")]
-        public string AdobeSign_Summary_Document_Name { get; set; } = "Summary";
+        [JsonConfEditor(DefaultValue = DefaultSummaryDocumentName, Label = "Default Summary Document Name", HelpText = "The default name of the summary document received from Adobe Acrobat Sign. Note that you can't send documents with this name for signing or other action.")]
+        public string AdobeSign_Summary_Document_Name
+        {
+            get { return string.IsNullOrWhiteSpace(this.summaryDocumentName) ? DefaultSummaryDocumentName : this.summaryDocumentName; }
+            set { this.summaryDocumentName = value; }
+        }
 
         /// <summary>
         /// When false, AdobeSign_Agreement_Expire_After_days presumably has no effect; the two
@@ -52,12 +83,17 @@
         public bool AdobeSign_Default_Agreement_Expire_Enabled { get; set; } = true;
 
         /// <summary>
-        /// The editor enforces a minimum of 1 day. With the default of 120, an agreement sent on
+        /// The editor enforces a minimum of 1 day; a saved value below 1 bypasses the editor and
+        /// is read as the default of 120 instead. With the default of 120, an agreement sent on
         /// day 0 expires after day 120 unless it is completed or declined.
         /// </summary>
         [DataMember]
-        [JsonConfIntegerEditor(DefaultValue = 120, Min = 1, Label = "Agreement Expire After Days", HelpText = "Specifies the number of days after which documents sent for signing or other action will expire if they aren't completed or declined.")]
-        public int AdobeSign_Agreement_Expire_After_days { get; set; } = 120;
+        [JsonConfIntegerEditor(DefaultValue = DefaultAgreementExpireAfterDays, Min = 1, Label = "Agreement Expire After Days", HelpText = "Specifies the number of days after which documents sent for signing or other action will expire if they aren't completed or declined.")]
+        public int AdobeSign_Agreement_Expire_After_days
+        {
+            get { return this.agreementExpireAfterDays < 1 ? DefaultAgreementExpireAfterDays : this.agreementExpireAfterDays; }
+            set { this.agreementExpireAfterDays = value; }
+        }
 
         /// <summary>
         /// Only applies when the document creator has no Adobe Acrobat Sign account of their own.
